Let derived workspaces choose where a table dataset lands in the order. Today every registered dataset goes to the end of the list, so a workspace that extends an inherited set of tables can only append, even when its table belongs between two existing ones. A derived class should be able to register a dataset directly before or directly after one already registered under a given type code. Naming a neighbour that is not registered must fail and leave the workspace unchanged. Plain registration, lookup by code and the rejection of repeated codes stay as they are.

A dataset is kept in two collections here: m_datasetByCode answers lookups by type code, and m_datasets holds the order that Datasets hands to callers. AddDataset is the only registration path in these lines, and it always finishes with m_datasets.Add. The position of a table is therefore decided purely by when it is registered, and a derived class has no say in it beyond the sequence of its own calls.

That is enough while a single class registers everything. It stops being enough once classes are layered, and they are: FogTabularDataWorkspacee is itself abstract and derives from this class. When an intermediate class overrides AddDatasets and a further one extends it, the natural move is to call the base version and then add the extra table. By then the inherited tables are all in the list, so the new one can only follow them. The other choice is to repeat the inherited registrations in full, which goes stale as soon as the base set changes.

Take an inherited set with codes A and C, and a table B that belongs between them. Under the present lines, AddDataset for B after the base call yields A, C, B. With a registration that names C as the following neighbour, the position of C is 1, B is inserted at 1, and the list reads A, B, C. Adding D after C then finds C at 2 and inserts at 3, which equals the count at that moment, so it is an ordinary append. Lookup by code returns the same datasets either way.

I could expose a numeric position instead, but a derived class would then have to count the tables its base registers, and that number breaks silently when the base gains one. The type code is already the identity this class uses, so naming a neighbour by code is steadier. Sorting the list by code is no better: TTypeCode carries no ordering constraint, and sorting would alter the order existing workspaces have today. I offer both before and after, because a table may belong next to the last inherited one or ahead of the first.

All three ways of registering should share one private step, so the rule that the dictionary accepts the entry before the list changes is written once. AddDataset passes the current count as the position, and inserting at the count is the same as appending, so its results stay the same. A repeated code still throws ArgumentException from Dictionary.Add, and the list is still untouched when that happens, whichever method was called.

The neighbour has to be resolved before anything is stored. Reading m_datasetByCode with an unknown code throws KeyNotFoundException, the same exception the indexer gives, and at that point neither collection has changed. There is one more case: Datasets returns the internal list itself, so outside code could remove an entry that the dictionary still knows. IndexOf would then return -1, and adding one to it would quietly put the new table first. I treat that as a missing neighbour and throw KeyNotFoundException too, instead of guessing a position.

Some comments have to follow the behaviour. The header speaks of insertion order, which no longer describes the list once a table can be placed between others. The remark on Datasets says callers see later additions; it should also say that such an addition may shift the entries behind it, since anyone holding a numeric position would notice. AddDatasets deserves a short remark on extending an inherited set, because that is where the new choice is used. The new methods are protected, like AddDataset, so public callers gain no new way to alter a workspace.

A test needs only a small derived workspace with simple codes. It should pin A, B, C for the middle case, placement before the first and after the last entry, and unchanged order for plain AddDataset calls. It should also check that an unknown neighbour throws KeyNotFoundException and that a repeated code throws ArgumentException, with the list and the lookups exactly as before in both cases. Any class elsewhere in the program that already declares a method with one of the new names would probably get only a hiding warning, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Keeps the table datasets of a special workspace, reachable both by type code and in insertion
+ * Keeps the table datasets of a special workspace, reachable both by type code and in list
  * order. Initialize stores the structure and then calls the derived AddDatasets, which registers
- * each dataset through AddDataset. The indexer and Datasets read back what was registered, and
+ * each dataset at the end through AddDataset, or next to a registered one through AddDatasetBefore
+ * and AddDatasetAfter. The indexer and Datasets read back what was registered, and
  * derived code can read CurrentStructure while adding.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly Dictionary<TTypeCode, TDatasetType> m_datasetByCode = new Dictionary<TTypeCode, TDatasetType>();
         private readonly List<TDatasetType> m_datasets = new List<TDatasetType>();
 
+        // An override that extends an inherited set can call the base version first and then place
+        // its own datasets among the inherited ones with AddDatasetBefore and AddDatasetAfter.
         protected abstract void AddDatasets();
         protected abstract TTypeCode GetDatasetTypeCode(TDatasetType dataset);
 
@@ -45,11 +48,42 @@
 
         protected void AddDataset(TDatasetType dataset)
         {
+            InsertDataset(m_datasets.Count, dataset);
+        }
+
+        /// <summary>
+        /// Добавляет таблицу непосредственно перед уже добавленной таблицей с указанным кодом.
+        /// </summary>
+        protected void AddDatasetBefore(TTypeCode nextTypeCode, TDatasetType dataset)
+        {
+            InsertDataset(GetDatasetIndex(nextTypeCode), dataset);
+        }
+
+        /// <summary>
+        /// Добавляет таблицу сразу после уже добавленной таблицы с указанным кодом.
+        /// </summary>
+        protected void AddDatasetAfter(TTypeCode previousTypeCode, TDatasetType dataset)
+        {
+            InsertDataset(GetDatasetIndex(previousTypeCode) + 1, dataset);
+        }
+
+        private int GetDatasetIndex(TTypeCode typeCode)
+        {
+            // A code that was never registered throws KeyNotFoundException. The same exception is
+            // used when the dataset was taken out of the list through Datasets.
+            int index = m_datasets.IndexOf(m_datasetByCode[typeCode]);
+            if (index < 0)
+                throw new KeyNotFoundException("The neighbouring dataset is not in the list.");
+            return index;
+        }
+
+        private void InsertDataset(int index, TDatasetType dataset)
+        {
             // Dictionary.Add throws ArgumentException on a repeated type code, so each dataset
             // needs a distinct code. The list is updated only after the dictionary accepts the
             // entry.
             m_datasetByCode.Add(GetDatasetTypeCode(dataset), dataset);
-            m_datasets.Add(dataset);
+            m_datasets.Insert(index, dataset);
         }
         
         public TDatasetType this[TTypeCode typeCode]
@@ -65,7 +99,8 @@
         {
             get
             {
-                // Returns the internal list itself, so callers see later additions.
+                // Returns the internal list itself, so callers see later additions. An addition
+                // placed between existing datasets shifts the positions of those after it.
                 return m_datasets;
             }
         }
